Results chain well while everything succeeds, but there is little to do with a non-success except watch it or leave the result altogether. A fallback that can itself fail has no place in a chain: its own exceptions get lost or turn into a throw. A result without a value cannot fall back at all.

Callers should be able to continue a chain from a non-success, either with a plain replacement or with another result. They should also be able to end a chain in a value of any type by handling both cases at once. This should work for results with and without a value, and existing calls must behave as before.

The two result bases are built around the success path. The header says that Success and Success<T> run the success callback in Map, MapResult and Pipe, and return their content from Reduce. For the other path, a Result<T> offers two Reduce overloads and a Pipe with a second callback. A plain Result has only the Pipe with a second callback, and its summary says outright that there is no Reduce.

Both tools on the non-success side have limits. The second Pipe callback is an Action, so it can observe a non-success but cannot change what the chain carries on with. Reduce takes a Func<NonSuccess<T>, T>, so it must produce a bare T, and the caller leaves the result at that point. Wrapping that T again is easy, because a T converts implicitly to Result<T>, but it only helps when the fallback is certain to work.

The real gap is a fallback that is itself a result. Suppose a Result<string> holds a failure with an exception "cache", and the second source returns a failure with an exception "disk". Inside Reduce the caller needs a string, so the second result has to be cast or reduced as well. The class summary states that the cast throws for anything but a success, so the chain ends in a throw that does not bring the "disk" exception along as a result. What I want is for the second result simply to become the outcome of the chain.

So I add a pair that mirrors the existing naming of Map and MapResult. Recover takes a function from the non-success to a T and always yields a success. RecoverResult takes a function to a Result<T> and yields whatever that function returns. In the example, RecoverResult gives back the second failure with "disk" in it, and if the second source returns "Mieter" instead, the chain continues with a success holding "Mieter".

I considered one method name with two overloads, but a lambda returning a T could fit both delegates, because a T converts to Result<T>. Overload resolution would probably choose sensibly most of the time, yet a lambda that only throws would fit both and silently bind to the T overload. Two names avoid that and read like their success-side counterparts.

For the plain Result there is no value to supply, so Recover takes an Action<NonSuccess> and then returns Success.Instance. RecoverResult takes a Func<NonSuccess, Result>. This is the larger improvement of the two, since a plain result has no Reduce to fall back on; today a caller would have to assign a captured variable from inside the Pipe callback to get the same effect.

The third piece ends a chain. Match takes one function per path and returns a TOutput of the caller's choosing. On a Result<T> this can probably be had already by mapping to the output type and reducing afterwards, so I do not claim it as something impossible today. It does mean an intermediate result whose only purpose is to be unwrapped, and the non-success the fallback sees then belongs to the output type rather than to T. With Match the callback receives the original NonSuccess<T>, and both branches sit side by side.

The natural style here would be abstract members, since every case decides which callback runs. But NonSuccess and NonSuccess<T> derive from these bases, and new abstract members would stop the concrete types below them compiling until each one had an implementation. I therefore make the new members virtual, put the non-success behaviour in the base, and let Success and Success<T> override it. Existing derived types keep working without any work on their side.

Implementing the non-success behaviour in the base requires a cast of this to NonSuccess<T>, or to NonSuccess. It holds for every non-success, and the success cases never reach it because they override all three members. A third kind of result deriving directly from a base would get an InvalidCastException unless it overrides them too. I accept that: the callbacks are typed on NonSuccess anyway, so such a type could not be handed to them, and I state the arrangement in the class summary.

Another route is building everything on the two-callback Pipe and capturing the answer in a local. That would need no cast, but it starts from a default value that is silently returned if no callback runs, and it hides a simple branch behind closures. The direct version is easier to follow.

On argument checks I follow what this code does for delegates. Every callback must be non-null, including the one that will not be called, and the check comes before anything runs. A null whenNonSuccess on a success therefore throws ArgumentNullException from Match, so a mistake shows up on the good path and not only on the day something fails.

On a success, Recover and RecoverResult return the same instance without calling the function, so content and identity are kept. For a Success<string> with "Mieter", Recover(_ => "none") gives that same object back, and Match(c => c.Length, _ => 0) gives 6. For a failure, the same two calls give a new success holding "none" and the number 0.

Recovery applies to every NonSuccess, not only to failures caused by an exception. Someone may want to leave a particular outcome alone, and RecoverResult covers that: the function can look at the Outcome of the non-success it receives and return that very object, which is already a Result<T>. Exceptions thrown inside a callback are not caught; the new members add no try block, so they reach the caller. Nothing existing changes its signature or behaviour, so a call like Success.Create("Mieter") followed by Reduce((string)null), which the tests rely on, still returns "Mieter".

Tests should pin down both paths for both kinds of result. On success: the same instance comes back from Recover and RecoverResult, the function is not invoked, and Match uses the first function. On non-success: the function receives the original object, Recover yields a success, RecoverResult passes through a second non-success unchanged, and Match uses only the second function. A null delegate should throw on either path, including the delegate that would not have been used.

@@ -4,7 +4,8 @@
  * Success<T>, and a Failure or an exception converts into a Failure<T>, so methods can return any
  * of these directly. Success and Success<T> run the success callback in Map, MapResult and Pipe
  * and return their content from Reduce. Success instances compare equal by outcome, and Success<T>
- * instances by content.
+ * instances by content. Match, Recover and RecoverResult cover the non-success path as well: the
+ * bases implement them for the non-success cases, and the success cases override them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Base for results that carry a value; each case decides which callback runs. The explicit cast to
 /// T goes through Reduce with a throwing fallback, so it yields the content of a success and throws
-/// for any other case.
+/// for any other case. Match, Recover and RecoverResult are written here for a NonSuccess&lt;T&gt;
+/// and overridden by Success&lt;T&gt;; any other case has to override them too.
 /// </summary>
 public abstract class Result<T> : IResult
 {
@@ -32,9 +34,44 @@
 
     public abstract T Reduce(Func<NonSuccess<T>, T> whenNonSuccess);
 
+    /// <summary>
+    /// Ends the chain in a value of any type: runs whenSuccess with the content of a success, or
+    /// whenNonSuccess with the non-success itself, and returns what that function returns.
+    /// </summary>
+    public virtual TOutput Match<TOutput>(Func<T, TOutput> whenSuccess, Func<NonSuccess<T>, TOutput> whenNonSuccess)
+    {
+        if (whenSuccess is null) throw new ArgumentNullException(nameof(whenSuccess));
+        if (whenNonSuccess is null) throw new ArgumentNullException(nameof(whenNonSuccess));
+
+        return whenNonSuccess.Invoke((NonSuccess<T>)this);
+    }
+
     public abstract Result<T> Pipe(Action<T> whenSuccess);
 
     public abstract Result<T> Pipe(Action<T> whenSuccess, Action<NonSuccess<T>> whenNonSuccess);
+
+    /// <summary>
+    /// Returns to the success path with a replacement value; a success is returned unchanged and
+    /// never calls recover.
+    /// </summary>
+    public virtual Result<T> Recover(Func<NonSuccess<T>, T> recover)
+    {
+        if (recover is null) throw new ArgumentNullException(nameof(recover));
+
+        return Success.Create(recover.Invoke((NonSuccess<T>)this));
+    }
+
+    /// <summary>
+    /// Continues with the result of a fallback that may itself be a non-success; a success is
+    /// returned unchanged and never calls recover. To leave a non-success as it is, recover can
+    /// return the object it was given.
+    /// </summary>
+    public virtual Result<T> RecoverResult(Func<NonSuccess<T>, Result<T>> recover)
+    {
+        if (recover is null) throw new ArgumentNullException(nameof(recover));
+
+        return recover.Invoke((NonSuccess<T>)this);
+    }
 
     public abstract Option<T> ToOption();
 
@@ -52,7 +89,9 @@
 
 /// <summary>
 /// The counterpart without a value: success continuations take no input, and there is no Reduce or
-/// ToOption.
+/// ToOption. Recover takes an action, as there is no value to replace. Match, Recover and
+/// RecoverResult are written here for a NonSuccess and overridden by Success; any other case has to
+/// override them too.
 /// </summary>
 public abstract class Result : IResult
 {
@@ -64,9 +103,46 @@
 
     public abstract Result Map(Action map);
 
+    /// <summary>
+    /// Ends the chain in a value of any type: runs whenSuccess for a success, or whenNonSuccess
+    /// with the non-success itself, and returns what that function returns.
+    /// </summary>
+    public virtual TOutput Match<TOutput>(Func<TOutput> whenSuccess, Func<NonSuccess, TOutput> whenNonSuccess)
+    {
+        if (whenSuccess is null) throw new ArgumentNullException(nameof(whenSuccess));
+        if (whenNonSuccess is null) throw new ArgumentNullException(nameof(whenNonSuccess));
+
+        return whenNonSuccess.Invoke((NonSuccess)this);
+    }
+
     public abstract Result Pipe(Action whenSuccess);
 
     public abstract Result Pipe(Action whenSuccess, Action<NonSuccess> whenNonSuccess);
+
+    /// <summary>
+    /// Runs the action for a non-success and returns to the success path with the shared Success;
+    /// a success is returned unchanged and never calls recover.
+    /// </summary>
+    public virtual Result Recover(Action<NonSuccess> recover)
+    {
+        if (recover is null) throw new ArgumentNullException(nameof(recover));
+
+        recover.Invoke((NonSuccess)this);
+
+        return Success.Instance;
+    }
+
+    /// <summary>
+    /// Continues with the result of a fallback that may itself be a non-success; a success is
+    /// returned unchanged and never calls recover. To leave a non-success as it is, recover can
+    /// return the object it was given.
+    /// </summary>
+    public virtual Result RecoverResult(Func<NonSuccess, Result> recover)
+    {
+        if (recover is null) throw new ArgumentNullException(nameof(recover));
+
+        return recover.Invoke((NonSuccess)this);
+    }
 }
 
 /// <summary>
@@ -114,6 +190,14 @@
         return this;
     }
 
+    public override TOutput Match<TOutput>(Func<TOutput> whenSuccess, Func<NonSuccess, TOutput> whenNonSuccess)
+    {
+        if (whenSuccess is null) throw new ArgumentNullException(nameof(whenSuccess));
+        if (whenNonSuccess is null) throw new ArgumentNullException(nameof(whenNonSuccess));
+
+        return whenSuccess.Invoke();
+    }
+
     public override Result Pipe(Action whenSuccess)
     {
         if (whenSuccess is null) throw new ArgumentNullException(nameof(whenSuccess));
@@ -130,6 +214,21 @@
         if (whenNonSuccess is null) throw new ArgumentNullException(nameof(whenNonSuccess));
 
         whenSuccess.Invoke();
+
+        return this;
+    }
+
+    public override Result Recover(Action<NonSuccess> recover)
+    {
+        // recover must be non-null even though a success never calls it.
+        if (recover is null) throw new ArgumentNullException(nameof(recover));
+
+        return this;
+    }
+
+    public override Result RecoverResult(Func<NonSuccess, Result> recover)
+    {
+        if (recover is null) throw new ArgumentNullException(nameof(recover));
 
         return this;
     }
@@ -234,6 +333,14 @@
         return Content;
     }
 
+    public override TOutput Match<TOutput>(Func<T, TOutput> whenSuccess, Func<NonSuccess<T>, TOutput> whenNonSuccess)
+    {
+        if (whenSuccess is null) throw new ArgumentNullException(nameof(whenSuccess));
+        if (whenNonSuccess is null) throw new ArgumentNullException(nameof(whenNonSuccess));
+
+        return whenSuccess.Invoke(Content);
+    }
+
     public override Result<T> Pipe(Action<T> whenSuccess)
     {
         if (whenSuccess is null) throw new ArgumentNullException(nameof(whenSuccess));
@@ -249,6 +356,21 @@
         if (whenNonSuccess is null) throw new ArgumentNullException(nameof(whenNonSuccess));
 
         whenSuccess.Invoke(Content);
+
+        return this;
+    }
+
+    public override Result<T> Recover(Func<NonSuccess<T>, T> recover)
+    {
+        // recover must be non-null even though a success never calls it.
+        if (recover is null) throw new ArgumentNullException(nameof(recover));
+
+        return this;
+    }
+
+    public override Result<T> RecoverResult(Func<NonSuccess<T>, Result<T>> recover)
+    {
+        if (recover is null) throw new ArgumentNullException(nameof(recover));
 
         return this;
     }
